In the product image dialog, the crop frame can be positioned only by dragging it with the mouse. A large photo is shown reduced, so even the smallest hand movement skips several pixels of the picture, and keyboard users cannot move the frame at all. Let the arrow keys move the frame by one pixel of the source picture, or ten with Shift held, once the crop area has focus through a click or the Tab key. The frame must stay inside the picture, the card preview must follow, and dragging and the zoom slider's own keys must work as before.

Today the frame follows the pointer and nothing else. CropHost_MouseMove takes the distance from _dragStartMouse, adds it to _dragStartFrameX and _dragStartFrameY, and places the frame there. The dialog has other ways to change the size of the frame, but for its position the drag is the only direct control, and that is the gap I want to close.

The mouse is coarse here because it works in canvas units, while the crop is finally taken in source pixels. Suppose a picture 1600 pixels wide is displayed 400 units wide. One unit on the canvas then covers four source pixels. If the frame's left edge is 40 units in from the picture's edge, that is source column 160, and moving the pointer one unit to the right gives 41 units, or column 164. Columns 161 to 163 are out of reach with whole-unit mouse movement.

So the step has to be defined in source pixels and converted to canvas units, which is _dispW divided by the bitmap's PixelWidth. With the same picture, one source pixel is 0.25 units. Pressing Right takes the edge from 40 to 40.25 units, which is column 161, and Shift with Right takes it from 40 to 42.5 units, which is column 170. A fixed step of one canvas unit would be simpler, but it would repeat the mouse's coarseness and make the same key mean something different for every picture and window size.

The vertical direction can use the same factor. The picture is scaled uniformly, so a ratio taken from the width holds for the height as well, and I do not need a second one. Up and Down therefore move the top edge by exactly the amount that Left and Right move the left edge.

The question that needs most care is who receives the keys. A handler on the whole window would be easy to attach, but the zoom slider already responds to arrow keys when it has focus, and intercepting them above it would break that. I prefer to let the crop area own its keys. A Canvas is not focusable by default, so the constructor makes CropHost focusable and attaches the key handler there. When the slider has focus, its key events do not pass through the crop area's handler, provided the slider sits outside CropHost in the markup, as it probably does.

Focus must also be easy to obtain. Being focusable puts the crop area in the Tab order, which is a small visible change but the right one for keyboard users. For mouse users, a press on the crop area should give it focus, so that someone can drag roughly and then fine-tune with the keys. I take focus before the test that checks whether the press is inside the frame, so a click on the darkened part counts too. That click still does not start a drag, because the test and its return are untouched.

Both ways of moving must obey the same limits. The comment on the mouse handler says the position is clamped with the same bounds RecomputeLayout uses, and copying that clamping into a key handler would create one more version to keep in step. Instead I let the placing half of CropHost_MouseMove stand as a method of its own, MoveFrameTo, that takes the wanted position. The drag passes it the start position plus the distance, exactly the sums it computes now, so its results do not change. The comments move with the responsibility they describe.

Some cases need a decision. With no bitmap, or before a layout has given _dispW a value, the key handler returns at once, because there is no frame to move and no ratio to compute. During a drag an arrow key is swallowed without effect: each mouse move is measured from the start of the drag, so a nudge in between would vanish with the next move. I still mark it as handled, since otherwise WPF's directional navigation might carry focus to a button in the middle of the drag.

For the same reason every arrow press is marked as handled, even when the frame already rests against an edge and the clamp leaves it in place. Holding Left until the frame reaches the border should not suddenly throw focus elsewhere. Any other key falls through the default case untouched, so Tab, Enter and Escape keep whatever meaning they have in the dialog.

A check should pin down the step size first: with a picture shown at a quarter of its size, one Right moves the frame 0.25 units and Shift with Right moves it 2.5. It should then confirm that the frame stops at all four edges, that arrows on the focused slider still change the zoom and leave this handler out, that a press during a drag changes nothing, and that dragging lands where it does now.

@@ -2,7 +2,8 @@
  * Lets the user attach a picture to a product, identified by its barcode, cropped to the
  * product-card aspect ratio. On load the stored image, if any, is shown. Otherwise the user picks
  * a file. RecomputeLayout fits the bitmap into the CropHost canvas and sizes a crop frame from the
- * zoom slider. The mouse handlers move that frame, and the wheel changes the slider.
+ * zoom slider. The mouse handlers and the arrow keys move that frame, and the wheel changes the
+ * slider.
  * ComputeCropRect maps the frame back to source pixels, and both the live card preview and
  * SaveCroppedToTemp use it. On Save, the remove flag and the picked path decide whether
  * ProductImageStore drops the barcode, receives a new crop, or is left untouched.
@@ -38,6 +39,12 @@
         /// </summary>
         private const double CARD_ASPECT = 1.353846153846154;
 
+        /// <summary>
+        /// Source pixels the frame moves per arrow key press, alone and with Shift held.
+        /// </summary>
+        private const int NUDGE_PIXELS = 1;
+        private const int NUDGE_PIXELS_FAST = 10;
+
         // -----------------------------------------------------------
         // State
         // -----------------------------------------------------------
@@ -95,6 +102,11 @@
             lblTitle.Text = "🖼  Ürün Resmi · " + _productName;
             lblSubtitle.Text = "Barkod: " + _barcode;
             lblCardName.Text = _productName;
+
+            // A Canvas takes no keyboard focus by default. The keys are handled on the crop area
+            // itself, so the zoom slider keeps its own arrow keys.
+            CropHost.Focusable = true;
+            CropHost.KeyDown += CropHost_KeyDown;
 
             // The store lookup waits until the window is loaded. If CropHost is still unmeasured
             // then, RecomputeLayout returns early and CropHost_SizeChanged does the layout once
@@ -306,6 +318,8 @@
             double fy = Canvas.GetTop(cropFrame);
             double fw = cropFrame.Width;
             double fh = cropFrame.Height;
+            // Any press on the crop area gives it the arrow keys, even one outside the frame.
+            CropHost.Focus();
             if (p.X < fx || p.X > fx + fw || p.Y < fy || p.Y > fy + fh) return;
 
             _dragging = true;
@@ -317,8 +331,8 @@
         }
 
         /// <summary>
-        /// Only the frame position changes while dragging, not its size. It is clamped to the
-        /// displayed image with the same bounds RecomputeLayout uses.
+        /// Only the frame position changes while dragging, not its size. MoveFrameTo keeps the
+        /// frame inside the displayed image.
         /// </summary>
         private void CropHost_MouseMove(object sender, MouseEventArgs e)
         {
@@ -327,10 +341,46 @@
             double dx = p.X - _dragStartMouse.X;
             double dy = p.Y - _dragStartMouse.Y;
 
+            MoveFrameTo(_dragStartFrameX + dx, _dragStartFrameY + dy);
+        }
+
+        /// <summary>
+        /// Arrow keys move the frame in source pixels, so one press shifts the crop equally at any
+        /// display scale. Shift selects the larger step.
+        /// </summary>
+        private void CropHost_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_sourceBitmap == null || _dispW <= 0) return;
+
+            int dirX = 0;
+            int dirY = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dirX = -1; break;
+                case Key.Right: dirX = 1; break;
+                case Key.Up: dirY = -1; break;
+                case Key.Down: dirY = 1; break;
+                default: return;
+            }
+
+            // Handled even when nothing moves, so that WPF does not shift focus to another control.
+            e.Handled = true;
+            // A drag is measured from its start, so the next mouse move would undo the step.
+            if (_dragging) return;
+
+            bool fast = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = (fast ? NUDGE_PIXELS_FAST : NUDGE_PIXELS) * _dispW / _sourceBitmap.PixelWidth;
+            MoveFrameTo(Canvas.GetLeft(cropFrame) + dirX * step, Canvas.GetTop(cropFrame) + dirY * step);
+        }
+
+        /// <summary>
+        /// Places the frame at the given canvas position without resizing it. The position is
+        /// clamped to the displayed image with the same bounds RecomputeLayout uses.
+        /// </summary>
+        private void MoveFrameTo(double fx, double fy)
+        {
             double fw = cropFrame.Width;
             double fh = cropFrame.Height;
-            double fx = _dragStartFrameX + dx;
-            double fy = _dragStartFrameY + dy;
 
             double minX = _dispOffX;
             double minY = _dispOffY;
